When an automated UI test goes wrong on a grouping panel cell, the cell's automation peer gives no clue why. Invoking a cell leaves no record of which cell was asked to sort or what its sort direction was. A cell without content quietly reports an empty automation id. Content that itself contains the "!#" separator quietly shifts the fields of the item status. We want diagnostic output for these situations, off unless someone turns it on and not repeated on every property read. The values reported to automation clients must stay exactly as they are.

This peer is the point where an automation client and a grouping panel cell meet, and today it says nothing about what passes through it. Invoke calls RaiseRequestGroupAction with GroupingActionRequestType.Sort and returns. If a test script then finds the grid unsorted, nobody can tell from the outside whether the call reached the peer, which cell it landed on, or whether the direction was different once the request had been raised.

Two property reads hide trouble in the same way. The automation id is the text of the content, and when there is no content the method falls through to an empty string, so a client searching by id never finds the cell. The item status puts a "!#" after the content and another after the sort direction, and the comment there promises that field positions stay fixed. That promise holds for a null content or direction, but not for content that contains the separator.

A concrete case: content "Country" with direction Ascending gives "Country!#Ascending!#" ahead of the base status, and a client that splits on the separator reads Ascending as the second field. Content "Net!#Gross" with the same direction gives "Net!#Gross!#Ascending!#", and the second field is now Gross. Under the new lines both strings come out the same as before, but the second one also produces a warning that quotes the content. For a cell with null content the id is still empty, and a warning says so.

I considered escaping the separator or inventing a fallback id. Either would change strings that existing test scripts may already match or parse, which is a much bigger decision than making the problem visible. So I only report. A TraceSource from System.Diagnostics suits this: its switch is off by default, an application can raise the level without a rebuild, and listeners decide where the output goes. Naming it after the peer class makes it easy to find. Warnings cover the content problems, and Information covers the invocations, so somebody interested only in bad content can filter the rest out.

Volume needs care. Automation clients tend to read properties again and again, and a warning on every read would bury everything else. The peer therefore remembers the last content warning it wrote and skips an identical one. Because the separator message includes the content, a change from one bad text to another is still recorded. The cost is that a cell which loses its content, regains it and loses it again warns only the first time, which I accept. The memory is updated only when the switch lets warnings through, so turning tracing on late does not lose the first message.

For Invoke I want one record before the request and one after it, each with the content and the sort direction. Two records say more than one: if the handler throws, the first appears without the second, and the exception still travels to the caller untouched. If both show the same direction, the request was raised but had not altered the cell by the time the call returned. That may be legitimate if the sort is applied later, so the text only says that the request returned and does not claim success. A null content or direction is written as "(none)", so it cannot be mistaken for a formatting slip.

There are small traps in the text handling. Content may hold braces, so the warnings go through the overload that takes a finished message, and Invoke passes the content as an argument and never as part of the format. A ToString that returns null is tolerated today by string.Format, so the separator check has to test for null first. Content that is an empty string also yields an empty id, but I leave that unreported, since the item status is still well formed and the text was supplied by someone.

GridViewGroupPanelCell creates this peer with itself as the argument, and the constructor keeps its signature, so nothing else has to change. A test should attach a listener, raise the level and pin down one warning for two id reads on a null content cell, one warning for "Net!#Gross" with the status string unchanged, none for "Country", and two Information records around an Invoke. With the switch at its default, the listener should receive nothing.

@@ -4,6 +4,7 @@
  * from the cell's content. Its item status puts the content and the sort direction ahead of the
  * control's base status.
  */
+using System.Diagnostics;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -15,6 +16,16 @@
 {
     public class GridViewGroupPanelCellAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
     {
+        private const int InvokeEventId = 1;
+        private const int ContentWarningEventId = 2;
+
+        // Silent by default; an application turns it on through the switch of the source that
+        // carries the name of this class.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(GridViewGroupPanelCellAutomationPeer).Name);
+
+        private string lastContentWarning;
+
         public GridViewGroupPanelCellAutomationPeer(GridViewGroupPanelCell owner)
 			: base(owner)
         {
@@ -55,6 +66,8 @@
                 return contentControl.Content.ToString();
             }
 
+            this.TraceContentWarning("The cell has no content, so its automation id is empty.");
+
             return string.Empty;
         }
 
@@ -76,13 +89,20 @@
             var groupPanelCell = Owner as GridViewGroupPanelCell;
             if (groupPanelCell != null)
             {
+                string content = groupPanelCell.Content != null ? groupPanelCell.Content.ToString() : string.Empty;
+                if (content != null && content.Contains("!#"))
+                {
+                    this.TraceContentWarning(
+                        "The content '" + content + "' contains the \"!#\" separator, so the item status fields are shifted.");
+                }
+
                 // Each field is followed by the "!#" separator. Content "Country" with
                 // SortDirection Ascending gives "Country!#Ascending!#" before the base status. A
                 // null content or direction leaves an empty field but keeps its separator, so
-                // field positions stay fixed.
+                // field positions stay fixed unless the content itself contains the separator.
                 string parameter = string.Format(
                     "{0}!#{1}!#",
-                    groupPanelCell.Content != null ? groupPanelCell.Content.ToString() : string.Empty,
+                    content,
                     groupPanelCell.SortDirection != null ? groupPanelCell.SortDirection.ToString() : string.Empty);
 
                 return string.Format("{0}{1}", parameter, groupPanelCell.GetBaseControlItemStatus());
@@ -96,9 +116,33 @@
             var groupPanelCell = Owner as GridViewGroupPanelCell;
             if (groupPanelCell != null)
             {
+                TraceInvoke("Raising the sort request for '{0}', sort direction {1}.", groupPanelCell);
+
                 // The peer only raises the request, and nothing happens when the owner is not a
                 // GridViewGroupPanelCell.
                 groupPanelCell.RaiseRequestGroupAction(GroupingActionRequestType.Sort);
+
+                TraceInvoke("The sort request for '{0}' returned, sort direction {1}.", groupPanelCell);
+            }
+        }
+
+        private static void TraceInvoke(string format, GridViewGroupPanelCell cell)
+        {
+            traceSource.TraceEvent(
+                TraceEventType.Information,
+                InvokeEventId,
+                format,
+                cell.Content ?? "(none)",
+                (object)cell.SortDirection ?? "(none)");
+        }
+
+        private void TraceContentWarning(string message)
+        {
+            // Automation clients may read a property many times, so an identical warning is skipped.
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Warning) && message != this.lastContentWarning)
+            {
+                this.lastContentWarning = message;
+                traceSource.TraceEvent(TraceEventType.Warning, ContentWarningEventId, message);
             }
         }
     }
